A dead wizard still accepts orders. Calling MoveTo on it stores the target and leaves the walk pending. Movement is only held back while the wizard stays dead, so if its KillableBase ever comes back to life, the wizard walks off toward a destination chosen while it was a corpse. PrepareToCast behaves the same way: it puts a dead wizard back into a load pose, even though CanCast already reports false. Orders given while the wizard is dead should have no effect, so death leaves no pending walk and no cast pose behind.

Died stops movement and resets the cast pose when the killable raises OnKilled, which makes death look clean at the moment it happens. Two entry points can undo that afterwards. MoveTo sets target and moving = true without checking anything. PrepareToCast writes CastPose = loadMode without checking anything either. Neither method asks whether the wizard is dead, although the class already answers that question in CanMoveTo and CanCast, which both return !IsDead.

Movement is where this hurts most. FixedUpdate returns early while the wizard is dead, so the stored walk does not run yet. It is not cancelled, though. The moving flag stays true and the target stays recorded, and FixedUpdate checks IsDead again on every tick. Take a wizard that dies at x = 0 and is then told to MoveTo a point at x = 5. Today moving becomes true and the wizard stands still only because IsDead is true. If the killable's health is later restored, which KillableBase probably allows since the wizard reuses an existing one rather than owning its lifecycle, the next tick steps toward x = 5. With the default speed of 3 and a deltaTime of 0.02, each step is 0.06, until the snap condition in FixedUpdate ends the walk. With the fix, the MoveTo call on the corpse returns before touching target or moving. After the revival the wizard stays at x = 0 until it gets an order given while it is alive.

For the cast pose the symptom is immediate. Died calls StopCast, so CastPose is -1. Any later PrepareToCast with, say, loadMode 2 makes CastPose 2 on a wizard whose CanCast is false. Anything that reads CastPose to pick a pose would show a dead wizard loading elements. After the fix, PrepareToCast on a dead wizard leaves CastPose at -1, which is the value Died set.

I am putting the guard inside the two methods rather than relying on callers. Callers probably check CanMoveTo before issuing a move, for example the input path behind a tap. But the public contract of MoveTo should not depend on every caller remembering to. The wizard is the only place that knows its own state, and CanMoveTo and CanCast already encode the rule. Calling them, instead of repeating !IsDead, keeps the rule in one place. If CanMoveTo later gains more conditions, such as terrain checks that use its position argument, MoveTo follows automatically. That argument is why I pass position through rather than ignoring it.

Two other approaches suggest themselves, and I am rejecting both. One is to make FixedUpdate clear moving whenever it sees IsDead. That cancels a stale walk eventually, but only on the next physics tick, and MoveTo would still report nothing and keep overwriting target. It fixes the symptom after the fact instead of refusing the order. The other is to have Died also clear Status, Casting or the scripted-movement flag. Those are separate questions about what a revived wizard should remember, and callers may read them after death, so I am not touching them here.

Silently ignoring the call, rather than throwing, fits the rest of the class. DoHit already returns quietly for a dead or invincible wizard, and Stop and StopCast never complain either. A caller that issues a move to a dead wizard has nothing useful to do with an exception. The existing CanMoveTo and CanCast are the way to ask first.

For edge cases: Stop and StopCast stay unguarded on purpose, because clearing state is always safe and Died itself calls them. MoveTo on a living wizard behaves exactly as before, because CanMoveTo is true and the same two assignments run. The same holds for PrepareToCast on a living wizard. A wizard that is alive but paused still accepts the order, and FixedUpdate handles the pause as it does now. Invincibility does not enter into it, because CanMoveTo and CanCast only look at IsDead.

The file header says MoveTo only records the target, which would no longer be the whole truth. I will reword it to say that orders given while dead are ignored, and mention PrepareToCast in the same sentence group. The comments inside the two methods will say why the guard exists, not just what it does.

A test should kill the wizard with a large hit, as the existing input tests already do with 500 fire damage. It should then call MoveTo to a distant point and PrepareToCast with a non-negative mode. After that it should assert that CastPose is still -1, and that Position is unchanged after stepping physics. If the test fixture can restore the killable's health, a further assertion that the wizard still does not move after revival pins down the actual bug. A companion case should confirm that a living wizard still moves and takes the pose as before.

@@ -1,9 +1,11 @@
 /*
  * Moves the wizard toward a target at a fixed speed in FixedUpdate, and turns hits into status
  * elements and damage on a KillableBase that it finds on the object or adds to it. MoveTo only
- * records the target, and each physics tick then takes one step unless the wizard is stopped, dead
- * or paused. Died, subscribed to the killable's OnKilled, stops movement and resets the cast pose
- * before raising OnDie. Scripted movement can clear statuses and keep hits from adding new ones.
+ * records the target, and ignores orders given while the wizard is dead; each physics tick then
+ * takes one step unless the wizard is stopped, dead or paused. PrepareToCast likewise leaves a dead
+ * wizard out of any load pose. Died, subscribed to the killable's OnKilled, stops movement and
+ * resets the cast pose before raising OnDie, and neither is undone by later orders while dead.
+ * Scripted movement can clear statuses and keep hits from adding new ones.
  * As its own ILogicModifier, OnMoveHook always answers false, LoadElementHook does nothing, and
  * element danger is blocked only for the serialized immunity elements.
  */
@@ -79,6 +81,13 @@
 
     public void MoveTo(WorldPosition position)
     {
+        // A dead wizard takes no move orders. Recording the target anyway would leave the walk
+        // pending: FixedUpdate only holds it back while the wizard is dead, so it would resume as
+        // soon as the killable came back to life.
+        if (!CanMoveTo(position))
+        {
+            return;
+        }
         target = position;
         moving = true;
     }
@@ -95,6 +104,12 @@
 
     public void PrepareToCast(int loadMode)
     {
+        // Died reset the pose to -1, and a dead wizard cannot cast, so it keeps that pose instead
+        // of showing a load pose it can never use.
+        if (!CanCast)
+        {
+            return;
+        }
         CastPose = loadMode;
     }
 
